The summaries after bulk posting and bulk unposting do not account for every selected document. Already posted received invoices are never counted as skipped. When unposting, a document that cannot be locked disappears from the totals, and so does a key whose row is gone. Unposting also collects error text that nobody ever sees.

Each selected document should be counted exactly once as done, failed or skipped, in both operations. The unposting summary should also say which documents failed and why, at a readable length, and should not compete with the progress window. Accountants rely on these numbers to know what is left.

Both bulk handlers end in the same kind of summary: so many documents done, so many with an error, so many skipped. That summary is only useful if the three numbers add up to what the user selected. In the present code they often do not, and the reasons differ between posting and unposting, so I look at them separately and then apply one rule to both.

In posting, received invoices come from a query that returns only those not yet posted. The comment above the loop says so itself, and admits that `processed` can finish below `totalCount`. Inside the loop there is a `us.JeZuctovan` branch that raises `neoddeleno`, but an already posted invoice is not in the result, so that branch hardly ever runs. Receipts are probably loaded with the same restriction. The per-key loop, which does see posted documents, sits in the final `else` and therefore serves only the other document types.

Take five received invoices selected, two of them already posted and three that post cleanly. The present summary reads three posted, zero errors, zero skipped, and two documents have vanished. With the new code the invoice loop settles the three, the closing loop finds two keys without an outcome, loads them, sees `JeZuctovan` and counts them as skipped. The summary then reads three, zero and two.

Unposting has a more serious hole. Its chain of conditions ends with `else if (doklad.ZablokujKOprave())` and has no final `else`, so a document that cannot be locked touches no counter at all. A selected key whose row no longer exists is not returned by the batch query, so it is not counted either. The null check in that loop looks as if it covers the case, but a query yields the rows it finds and does not hand back a null for a missing one.

The unposting error text has its own problems. A closed accounting month raises `chyby` without a word of explanation. A failed save appends a line claiming that the document could not be locked, although at that point the lock has succeeded and it is the save that failed. And `message` does not appear in the summary that follows, so even that misleading line never reaches the user.

Suppose four posted documents are selected for unposting: one goes through, one is in a closed month, one cannot be locked and one fails to save. Today the result is one unposted, two errors and zero skipped, which makes three out of four, with no hint of which is which. The new code reports one, three and zero, followed by three lines naming each failed document with its own reason.

The rule I settle on is a set of keys that already have an outcome, `vyrizene`. In posting, a local function `ZauctujJeden` takes a key and a document, marks the key and then books exactly one result: not found, already posted, posted, or failed. The bulk loop for invoices and the one for receipts call it, and so does a final loop over the batch that skips keys already in the set. A key cannot be counted twice and cannot be left out, because the closing loop sweeps up whatever the typed queries did not return.

That closing loop is the old per-key branch with its `else` taken away. For document types without a bulk branch the set holds no key of the batch when it starts, so every key of the batch goes through it in the same order as now, with the same `GetObjectByKey<Doklad>` call. For invoices and receipts it handles only the remainder. If a leftover document turns out not to be posted after all, it is simply posted there, which is what the user asked for.

An obvious alternative is to drop the restriction to unposted invoices from the query. I decide against it because the related rows are prefetched for everything that query returns, and fetching lines, entries and balances for documents that are about to be skipped is wasted work. The price of my choice is one keyed load for each already posted invoice, which I accept. Another option is to infer the skipped count by subtraction, but that would report a deleted document as skipped when it should be an error.

The three copies of the lock, post, save and reset sequence are the reason I use a shared function instead of adding bookkeeping to each copy. They are the same apart from comments and the source of the document. Keeping the sequence once means the outcome rule lives in one place. I make it a local function because it then works directly on `message`, `zuctovano`, `chyby` and `neoddeleno`, without a carrier type or a row of ref parameters. The message texts and the order of save, error text and `Prerusit(false)` stay as they are, so the detailed log gains lines only for keys that could not be found.

For unposting I keep the single loop and turn `chyby` from a number into a list of descriptions. The error count is then the length of that list, so an error without a reason can no longer be recorded. The save failure now goes through `FormKniha.DoplnChybuUlozeni` with the data space's exception, as posting does, and I read it before `Prerusit(false)` because the reset may well clear it.

The keys for unposting also become a set. With a list, a key selected twice inflates `totalCount` while the query returns the document once, so the progress text never reaches its end. Posting already treats its keys this way. The key type needs no special care: `vyrizene` holds objects, and the keys are compared by value with `Oid`, which the existing `batch.Contains(x.Oid)` filter depends on too.

A dialog listing hundreds of failures is unreadable, so I show at most twenty descriptions and then say how many more there are. The total error count is always complete; only the descriptions past the twentieth are left out, and the user can narrow the selection to see them. I also hide the wait window before this dialog, because it now carries text that has to be read and the progress window would otherwise still be up. Callers elsewhere are not affected: FormData only asks whether a form is a `FormKniha`, and neither the inheritance nor the public handlers change.

A test should pin the sum above all: for any selection, done plus errors plus skipped equals the number of distinct keys. Useful cases are received invoices with some already posted, a key whose row is deleted, an unposting run with a failed lock, a closed month and a failed save, and a key selected twice. One more should check the boundary of the list, where twenty failures show no trailing note and twenty-one show that one more remains.

@@ -4,8 +4,9 @@
  * listed document types. Each button handler works on its own data space, and the base class
  * supplies Tabulka, Collection and the dialog helpers. The posting and unposting handlers read the
  * selected rows' keys and process them in batches. For each document they lock it, change it, save
- * it and reset the data space, counting successes, errors and skipped documents for a final
- * summary. The attachment handler matches PDF files in a user-chosen folder to issued invoices by
+ * it and reset the data space. Every selected document is counted exactly once, as a success, an
+ * error or a skip, so the final summary adds up to the selection.
+ * The attachment handler matches PDF files in a user-chosen folder to issued invoices by
  * variable symbol, attaches them, and then moves the handled files into an "Archiv" subfolder.
  */
 using Alvilia.Komunikace.Core;
@@ -69,6 +70,12 @@
         private static string koduloziste = "prilohyNorrafen";
 
         /// <summary>
+        /// Highest number of failed documents described in the unposting summary; the rest are only
+        /// counted, so the dialog stays readable.
+        /// </summary>
+        private const int MaxChybVDialogu = 20;
+
+        /// <summary>
         /// Filtr, který se má aplikovat na data
         /// </summary>
         public override void OnRunning(params object[] args)
@@ -124,16 +131,64 @@
                         int chyby = 0;
                         int neoddeleno = 0;
 
-                        bool zucteno = true;
-                        string msgChybaUlozeni = "";
+                        // Keys that already have an outcome in this run.
+                        var vyrizene = new HashSet<object>();
+
+                        // Posts one document and books exactly one outcome for its key. All
+                        // document types go through here, whichever way they were loaded.
+                        void ZauctujJeden(object klic, Doklad us)
+                        {
+                            vyrizene.Add(klic);
+
+                            if (us == null)
+                            {
+                                message = message + $"Chyba -  nenalezen doklad Oid {klic}{Environment.NewLine}";
+                                chyby++;
+                            }
+                            else if (us.JeZuctovan)
+                            {
+                                // Already-posted documents are neither errors nor successes; they
+                                // are counted as skipped in the summary.
+                                neoddeleno++;
+                            }
+                            else if (us.ZablokujKOprave())
+                            {
+                                string msgChybaUlozeni = "";
+                                // The flag is set before ZuctujDoklad runs, so the posting logic
+                                // sees the document as opened only for posting.
+                                us.OtevrenJenKZuctovani = true;
+                                bool zucteno = us.ZuctujDoklad(ref msgChybaUlozeni);
+                                if (zucteno)
+                                {
+                                    // The posting result counts only if the data space also saves.
+                                    zucteno = datovyprostor.Ulozit();
+                                    if (!zucteno)
+                                    {
+                                        msgChybaUlozeni = FormKniha.DoplnChybuUlozeni(msgChybaUlozeni, datovyprostor.Exception);
+                                    }
+                                }
+                                // Runs whether or not posting and saving succeeded, so leftover
+                                // changes from a failed document do not go into the next save.
+                                datovyprostor.Prerusit(false);
+
+                                if (zucteno) { zuctovano = zuctovano + 1; message = message + $"OK - zúčtování dokladu {us.ThisString}{Environment.NewLine}"; }
+                                else { chyby = chyby + 1; message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  {msgChybaUlozeni}{Environment.NewLine}"; }
+                            }
+                            else
+                            {
+                                message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  Doklad se nepodařilo zablokovat k editaci{Environment.NewLine}"; chyby = chyby + 1;
+                            }
+                        }
+
                         int processed = 0;
                         // Selected keys go into a HashSet, so a key selected twice is posted only
                         // once; totalCount is the denominator in the progress text.
                         var selectedKeys = Tabulka.SelectedDataObjectsLoaded.Select(x => x.Key).ToHashSet();
                         int totalCount = selectedKeys.Count;
 
-                        // Keys are processed 1000 at a time, and all three branches below take
-                        // their documents from the current batch only.
+                        // Keys are processed 1000 at a time. Received invoices and receipts are
+                        // loaded in bulk first; the loop at the end of each batch then settles
+                        // every key that has no outcome yet.
                         foreach (var batch in selectedKeys.EnumerateInBatches(1000))
                         {
                             List<FakturaDosla> FDoklady = new List<FakturaDosla>();
@@ -152,66 +207,14 @@
 
                                 // Invoices are posted in ascending date order, so within a batch
                                 // older documents are posted first. Only invoices that are not yet
-                                // posted come back from the query, so `processed` can finish below
-                                // totalCount.
+                                // posted come back from the query; the others are settled by the
+                                // loop at the end of the batch.
                                 foreach (FakturaDosla doklad in faktury.ToList().OrderBy(x => x.Datum).ToList())
                                 {
                                     processed++;
                                     SupervisorCore.ShowWaitWindow($"Probíhá zaúčtování dokladu {processed}/{totalCount}.");
 
-                                    // Reset before each document so that a result from the
-                                    // previous document cannot count for this one.
-                                    zucteno = false;
-                                    Doklad us = doklad;
-                                    if (us == null)
-                                    {
-                                        message = message + $"Chyba -  nenalezen doklad Oid {doklad.Oid}{Environment.NewLine}";
-                                        chyby++;
-                                    }
-                                    else if (us.JeZuctovan)
-                                    {
-                                        // Already-posted documents are neither errors nor
-                                        // successes; they are counted as skipped in the summary.
-                                        neoddeleno++;
-                                    }
-                                    else if (us.ZablokujKOprave())
-                                    {
-                                        msgChybaUlozeni = "";
-                                        // The flag is set before ZuctujDoklad runs, so the posting
-                                        // logic sees the document as opened only for posting.
-                                        us.OtevrenJenKZuctovani = true;
-                                        zucteno = us.ZuctujDoklad(ref msgChybaUlozeni);
-
-
-                                        if (zucteno)
-                                        {
-                                            // The posting result counts only if the data space
-                                            // also saves; a save failure turns the document into
-                                            // an error.
-                                            zucteno = datovyprostor.Ulozit();
-                                            if (!zucteno)
-                                            {
-                                                // Adds the data space's exception details to
-                                                // whatever message ZuctujDoklad produced, so the log
-                                                // shows why the save failed.
-                                                msgChybaUlozeni = FormKniha.DoplnChybuUlozeni(msgChybaUlozeni, datovyprostor.Exception);
-                                            }
-                                        }
-                                        // Runs whether or not posting and saving succeeded, so
-                                        // leftover changes from a failed document are dropped and
-                                        // do not go into the next save.
-                                        datovyprostor.Prerusit(false);
-
-                                        // Each document adds one line to the detailed log: "OK"
-                                        // with its ThisString on success, or "Chyba" plus the
-                                        // reason on the next line.
-                                        if (zucteno) { zuctovano = zuctovano + 1; message = message + $"OK - zúčtování dokladu {us.ThisString}{Environment.NewLine}"; }
-                                        else { chyby = chyby + 1; message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  {msgChybaUlozeni}{Environment.NewLine}"; }
-                                    }
-                                    else
-                                    {
-                                        message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  Doklad se nepodařilo zablokovat k editaci{Environment.NewLine}"; chyby = chyby + 1;
-                                    }
+                                    ZauctujJeden(doklad.Oid, doklad);
                                 }
                             }
 
@@ -238,88 +241,25 @@
                                     processed++;
                                     SupervisorCore.ShowWaitWindow($"Probíhá zaúčtování dokladu {processed}/{totalCount}.");
 
-                                    zucteno = false;
-                                    Doklad us = doklad;
-                                    if (us == null)
-                                    {
-                                        message = message + $"Chyba -  nenalezen doklad Oid {doklad.Oid}{Environment.NewLine}";
-                                        chyby++;
-                                    }
-                                    else if (us.JeZuctovan)
-                                    {
-                                        neoddeleno++;
-                                    }
-                                    else if (us.ZablokujKOprave())
-                                    {
-                                        msgChybaUlozeni = "";
-                                        us.OtevrenJenKZuctovani = true;
-                                        zucteno = us.ZuctujDoklad(ref msgChybaUlozeni);
-                                        if (zucteno)
-                                        {
-                                            zucteno = datovyprostor.Ulozit();
-                                            if (!zucteno)
-                                            {
-                                                msgChybaUlozeni = FormKniha.DoplnChybuUlozeni(msgChybaUlozeni, datovyprostor.Exception);
-                                            }
-                                        }
-                                        datovyprostor.Prerusit(false);
-
-                                        if (zucteno) { zuctovano = zuctovano + 1; message = message + $"OK - zúčtování dokladu {us.ThisString}{Environment.NewLine}"; }
-                                        else { chyby = chyby + 1; message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  {msgChybaUlozeni}{Environment.NewLine}"; }
-                                    }
-                                    else
-                                    {
-                                        message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  Doklad se nepodařilo zablokovat k editaci{Environment.NewLine}"; chyby = chyby + 1;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // All other document types are loaded one key at a time, with no
-                                // prefetch and no date ordering, in the order the HashSet gives
-                                // its keys.
-                                foreach (object key in batch)
-                                {
-                                    processed++;
-                                    SupervisorCore.ShowWaitWindow($"Probíhá zaúčtování dokladu {processed}/{totalCount}.");
-
-                                    zucteno = false;
-                                    // GetObjectByKey returns null for a key with no row, and that
-                                    // case is logged as "not found" using the raw key.
-                                    var query = datovyprostor.Session.GetObjectByKey<Doklad>(key);
-                                    Doklad us = query;
-                                    if (us == null)
-                                    {
-                                        message = message + $"Chyba -  nenalezen doklad Oid {key}{Environment.NewLine}";
-                                        chyby++;
-                                    }
-                                    else if (us.JeZuctovan)
-                                    {
-                                        neoddeleno++;
-                                    }
-                                    else if (us.ZablokujKOprave())
-                                    {
-                                        msgChybaUlozeni = "";
-                                        us.OtevrenJenKZuctovani = true;
-                                        zucteno = us.ZuctujDoklad(ref msgChybaUlozeni);
-                                        if (zucteno)
-                                        {
-                                            zucteno = datovyprostor.Ulozit();
-                                            if (!zucteno)
-                                            {
-                                                msgChybaUlozeni = FormKniha.DoplnChybuUlozeni(msgChybaUlozeni, datovyprostor.Exception);
-                                            }
-                                        }
-                                        datovyprostor.Prerusit(false);
-
-                                        if (zucteno) { zuctovano = zuctovano + 1; message = message + $"OK - zúčtování dokladu {us.ThisString}{Environment.NewLine}"; }
-                                        else { chyby = chyby + 1; message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  {msgChybaUlozeni}{Environment.NewLine}"; }
-                                    }
-                                    else
-                                    {
-                                        message = message + $"Chyba - zaúčtování dokladu {us.ThisString}{Environment.NewLine}  Doklad se nepodařilo zablokovat k editaci{Environment.NewLine}"; chyby = chyby + 1;
-                                    }
-                                }
+                                    ZauctujJeden(doklad.Oid, doklad);
+                                }
+                            }
+
+                            // Settles every key of the batch that has no outcome yet. For received
+                            // invoices and receipts these are the documents already posted or no
+                            // longer existing; for all other types it is the whole batch, loaded
+                            // one key at a time in the order the HashSet gives its keys.
+                            foreach (object key in batch)
+                            {
+                                if (vyrizene.Contains(key))
+                                    continue;
+
+                                processed++;
+                                SupervisorCore.ShowWaitWindow($"Probíhá zaúčtování dokladu {processed}/{totalCount}.");
+
+                                // GetObjectByKey returns null for a key with no row, and that case
+                                // is logged as "not found" using the raw key.
+                                ZauctujJeden(key, datovyprostor.Session.GetObjectByKey<Doklad>(key));
                             }
                         }
 
@@ -327,6 +267,7 @@
                         // is not hidden behind the progress window.
                         SupervisorCore.HideWaitForm();
 
+                        // The three numbers add up to totalCount, for every document type.
                         // Example: 5 selected, 3 posted, 1 failed and 1 already posted gives
                         // "Zúčtováno 3 … Chyba u 1 … Přeskočeno 1".
                         var result = $"Zúčtováno {zuctovano} dokladů{Environment.NewLine}Chyba u {chyby} dokladů{Environment.NewLine}Přeskočeno {neoddeleno} dokladů";
@@ -544,21 +485,24 @@
         public void TlacitkoOductovat_Clicked(object sender, EventArgs e)
         {
             // Unposting mirrors posting, but it has one branch for every type, works on a typed
-            // data space and writes no result log.
+            // data space and writes no result log; failed documents are described in the summary
+            // dialog instead.
             if (SupervisorCore.ShowDialogMessage($"Přejete si odúčtovat {Tabulka.SelectedDataObjects.Count} dokladů?", "", AXDialogButtons.YesNo) == AXDialogResultEnum.Yes)
             {
                 try
                 {
                     using (DatovyProstor<T> datovyprostor = new DatovyProstor<T>("uctovani"))
                     {
-                        string message = "";
                         int zuctovano = 0;
-                        int chyby = 0;
+                        // One description per failed document; the error count is the length of
+                        // this list, so no error can be counted without a reason.
+                        var chyby = new List<string>();
                         int neoddeleno = 0;
                         int processed = 0;
-                        // Here the keys are kept as a List, so duplicates are not removed as they
-                        // are when posting.
-                        var allKeys = Tabulka.SelectedDataObjectsLoaded.Select(x => x.Key).ToList();
+                        // Keys that the batch queries returned a document for.
+                        var vyrizene = new HashSet<object>();
+                        // As when posting, a key selected twice is processed and counted once.
+                        var allKeys = Tabulka.SelectedDataObjectsLoaded.Select(x => x.Key).ToHashSet();
                         int totalCount = allKeys.Count;
 
                         foreach (var batch in allKeys.EnumerateInBatches(1000))
@@ -573,21 +517,16 @@
                                 processed++;
                                 SupervisorCore.ShowWaitWindow($"Probíhá storno zaúčtování dokladu {processed}/{totalCount}.");
 
-                                // A null document, or one whose accounting month is closed, is
-                                // counted as an error but adds no line to the message.
-                                if (doklad == null)
-                                {
-                                    chyby = chyby + 1;
-                                }
-                                else if (!doklad.JeZuctovan)
+                                vyrizene.Add(doklad.Oid);
+                                if (!doklad.JeZuctovan)
                                 {
                                     neoddeleno = neoddeleno + 1;
                                 }
                                 else if (doklad.JeUzavrenUcetniMesic)
                                 {
                                     // A document in a closed accounting month is never unposted;
-                                    // it only raises the error count.
-                                    chyby = chyby + 1;
+                                    // it is reported as an error.
+                                    chyby.Add($"{doklad.ThisString}: účetní měsíc je uzavřen");
                                 }
                                 else if (doklad.ZablokujKOprave())
                                 {
@@ -599,17 +538,45 @@
                                     // runs either way, so a failed document's changes do not reach
                                     // the next save.
                                     bool uloz = datovyprostor.Ulozit();
+                                    // The reason is read before the data space is reset.
+                                    string duvod = uloz ? "" : FormKniha.DoplnChybuUlozeni("", datovyprostor.Exception);
                                     datovyprostor.Prerusit(false);
 
                                     if (uloz) { zuctovano = zuctovano + 1; }
-                                    else { message = message + $"Chyba - zaúčtování dokladu {doklad.ThisString}{Environment.NewLine}  Doklad se nepodařilo zablokovat k editaci{Environment.NewLine}"; chyby = chyby + 1; }
-                                }
-                            }
-                        }
-
-                        // The summary uses the same three counters as posting; `zuctovano` here
-                        // counts unposted documents.
-                        var result = $"Odúčtováno {zuctovano} dokladů{Environment.NewLine}Chyba u {chyby} dokladů{Environment.NewLine}Přeskočeno {neoddeleno} dokladů";
+                                    else { chyby.Add($"{doklad.ThisString}: doklad se nepodařilo uložit {duvod}"); }
+                                }
+                                else
+                                {
+                                    chyby.Add($"{doklad.ThisString}: doklad se nepodařilo zablokovat k editaci");
+                                }
+                            }
+
+                            // The query returns no row for a document that no longer exists, so
+                            // the keys it left out are reported here.
+                            foreach (object key in batch)
+                            {
+                                if (!vyrizene.Contains(key))
+                                {
+                                    processed++;
+                                    chyby.Add($"Oid {key}: doklad nenalezen");
+                                }
+                            }
+                        }
+
+                        // Hidden first, so the progress window does not cover the summary.
+                        SupervisorCore.HideWaitForm();
+
+                        // The summary has the same three numbers as posting; `zuctovano` here
+                        // counts unposted documents. Failed documents are described below them.
+                        var result = $"Odúčtováno {zuctovano} dokladů{Environment.NewLine}Chyba u {chyby.Count} dokladů{Environment.NewLine}Přeskočeno {neoddeleno} dokladů";
+                        if (chyby.Count > 0)
+                        {
+                            result = result + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, chyby.Take(MaxChybVDialogu));
+                            if (chyby.Count > MaxChybVDialogu)
+                            {
+                                result = result + $"{Environment.NewLine}… a další chyby: {chyby.Count - MaxChybVDialogu}";
+                            }
+                        }
 
                         SupervisorCore.ShowDialogMessage(result, "", AXDialogButtons.Ok);
                     }
